The data tests only ever use the full two-command profile, so nothing checks how the command store copes with the awkward inputs it can really meet. Still untested are an empty dataBase profile, a profile with library tiles but no key assignments, and a delete request for an entry that is not in the file. Also untested are clearing the keys twice, a keyboard merge that brings no assignments, and printing when nothing is assigned. Each should leave the file intact and readable, and these cases should be pinned down before anyone touches the store again.

Every test in this class starts from the profile that TwoCommands writes: two library tiles with Mode 0 and GNumber 0, and the same two commands assigned to G2 and G9 of mode 1. That fixture is useful, but it means each store operation is only ever tried on a file where it has something to find. The edges of those operations are never exercised. GetCommandFromXml, DeleteCmdData, DeleteAllGKeyCmdData, CompareLocalData and the print handler all have them.

These edges are real situations, not invented ones. A fresh install or a wiped profile plausibly leaves a dataBase.xml with an empty Root. A user who has built tiles but never assigned a key has only Mode 0 entries. The UI can ask to delete a command that another path has already removed. The keyboard can report no assignments at all. Any of these could throw on a missing child element, or remove more than it should. The print handler could fail to find a name for every key. None of that is caught today.

TwoCommands is reused by the command, HID and panel tests, both passed straight to TestApp and called with a data folder. I leave it exactly as it is. For the empty case I add a sibling helper with the same shape, an internal static method taking the data folder, that writes a dataBase.xml with a bare Root. Matching the signature means it can be handed to the prepareData parameter just as TwoCommands is. The library-only profile is needed by a single test, so I write that file inline there rather than adding another shared helper.

The first new case is printing from the empty profile. The existing print test already shows the rules: a key with no assignment in the current mode prints with the name 未指派, as G1 does there, and the page names 模式1. With no commands at all, G1, G2 and G9 should all print 未指派. Under the two-command profile G2 prints 问候 and G9 prints 主页. The tile list should be empty as well. I keep the fake opener check, because an empty page must still be written and handed to the opener. Otherwise the handler might bail out before opening anything.

The second case reads the empty profile directly through CommonClass. GetCommandFromXml should return an empty list with content and without content. DeleteAllGKeyCmdData on that file should leave it empty and still readable. Today the tests pin counts only for files built from the full profile. With a bare Root the expected count is 0, and the test asserts that, not just that the call survives.

For deleting an unknown entry I build a CmdWholeEntity with the name 不存在, mode 1, G number 5 and type 2, and pass it to DeleteCmdData on the two-command profile. Nothing in the file matches it under any plausible rule: no entry has that name, and no entry sits at mode 1 G5. The names read back must therefore still be 问候, 主页, 问候, 主页 in file order. The existing round-trip test deletes a matching entry and expects 问候, 问候, 主页. The new case shows that a miss removes nothing, not the first or last entry.

The library-only case writes just the two Mode 0 entries and then calls DeleteAllGKeyCmdData. The existing round trip shows that this call removes the key assignments and keeps the G number 0 library entry. With no assignments present, both tiles must survive in order, so the names should be 问候 and 主页. The second tile's content should still be https://example.com, which shows the content children are kept and not just the attributes.

Inside the existing round trip I add one more step rather than a new test, because its state is exactly what is needed. After the first DeleteAllGKeyCmdData, one library entry is left. A second call should find no key entries and leave that single entry, so Assert.Single still holds. This catches a removal that is not idempotent, for example one that treats the last remaining entry specially. I only add checks after the existing assertions and loosen none of them.

The last case is a keyboard merge with an empty list. The existing merge test shows CompareLocalData merging rather than replacing wholesale: four file entries plus one new entry give five. From that, an empty list should leave all four entries. Mode 1 G2 should still hold 你好，世界 and mode 1 G9 should still hold https://example.com. A merge that instead clears the profile when the keyboard reports nothing would lose every assignment the user made, which is why this case matters most.

I considered folding these cases into the existing tests with extra setup, but each starts from a different file, and the data folder is reset per test through TestApp.ResetData. Separate facts keep each failure pointing at one input. The names describe the expected outcome, the same way the existing tests are named.

Some of this rests on behaviour of CommonClass and the print handler that I am inferring from the existing assertions rather than reading. That the print handler defaults to mode 1 follows from 模式1 appearing in the existing page. That DeleteCmdData matches on the entry's identity, and does nothing when there is no match, is probably so but still has to be checked when these tests run. I also assume CmdWholeEntity exposes a settable cmdName alongside mode, gNumber and cmdType, since the file reads it and initialises the others. If any of these tests fails, that is the point: it shows the store mishandling that edge.

The header comment lists what the tests cover, so I extend it to name the empty profile and the edge cases. I also mention that an empty-profile helper exists beside TwoCommands. All the other tests, their checks and the TwoCommands fixture stay as they are, so the other test classes that use it see the same file they see today.

@@ -4,7 +4,9 @@
  * CommonClass or a started TestApp. Stored entries carry a mode and a G key number: mode 0 entries
  * are the library tiles and higher modes hold key assignments. The tests cover loading tiles and
  * settings at start, printing the assignments to an HTML page, deleting single and all key
- * entries, and merging assignments from the keyboard into the file.
+ * entries, and merging assignments from the keyboard into the file. NoCommands writes an empty
+ * profile, and the edge cases check that empty or library-only profiles, deletes that match
+ * nothing and merges that bring nothing leave the file intact and readable.
  */
 using ControlExs;
 using System;
@@ -33,6 +35,12 @@
                 "<Cmd Name=\"主页\" Type=\"5\" Mode=\"0\" GNumber=\"0\"><Content>https://example.com</Content></Cmd>" +
                 "<Cmd Name=\"问候\" Type=\"2\" Mode=\"1\" GNumber=\"2\"><Content>你好，世界</Content></Cmd>" +
                 "<Cmd Name=\"主页\" Type=\"5\" Mode=\"1\" GNumber=\"9\"><Content>https://example.com</Content></Cmd></Root>");
+        }
+
+        /// <summary>Writes a default profile whose root holds no commands at all.</summary>
+        internal static void NoCommands(string data)
+        {
+            File.WriteAllText(Path.Combine(data, "dataBase.xml"), "<Root></Root>");
         }
 
         [Fact]
@@ -80,6 +88,25 @@
         }
 
         [Fact]
+        public void PrintWithNoCommandsMarksEveryKeyUnassigned()
+        {
+            string opened = TestApp.FakeOpener();
+            using (TestApp app = new TestApp(prepareData: NoCommands))
+            {
+                Assert.Empty(app.Tiles());
+                app.Click("btnPrint_Click");
+                string page = File.ReadAllText(Path.Combine(TestApp.Folder, "Template", "G键命令打印.html"));
+                // With nothing stored, every key is expected to print the placeholder name.
+                Assert.Contains("<td>G1</td><td>未指派</td>", page);
+                Assert.Contains("<td>G2</td><td>未指派</td>", page);
+                Assert.Contains("<td>G9</td><td>未指派</td>", page);
+                Assert.Contains("模式1", page);
+                TestApp.Pump(() => File.Exists(opened));
+                Assert.EndsWith("G键命令打印.html", File.ReadAllText(opened).Trim());
+            }
+        }
+
+        [Fact]
         public void ProfileCommandsRoundTripAndDelete()
         {
             TestApp.ResetData();
@@ -102,6 +129,48 @@
             List<CmdWholeEntity> left = common.GetCommandFromXml("dataBase", true);
             Assert.Single(left);
             Assert.Equal(0, left[0].gNumber);
+            // Running the removal again finds no key entries and must leave the library entry.
+            common.DeleteAllGKeyCmdData("dataBase");
+            Assert.Single(common.GetCommandFromXml("dataBase", true));
+        }
+
+        [Fact]
+        public void EmptyProfileLoadsNoCommands()
+        {
+            TestApp.ResetData();
+            NoCommands(TestApp.Data);
+            CommonClass common = new CommonClass();
+            Assert.Empty(common.GetCommandFromXml("dataBase", true));
+            Assert.Empty(common.GetCommandFromXml("dataBase", false));
+            // Clearing key entries from a profile that has none leaves it empty and readable.
+            common.DeleteAllGKeyCmdData("dataBase");
+            Assert.Empty(common.GetCommandFromXml("dataBase", true));
+        }
+
+        [Fact]
+        public void DeletingAnUnknownCommandLeavesTheProfileAlone()
+        {
+            TestApp.ResetData();
+            TwoCommands(TestApp.Data);
+            CommonClass common = new CommonClass();
+            // No entry has this name, and nothing is stored at mode 1 G5.
+            CmdWholeEntity missing = new CmdWholeEntity { cmdName = "不存在", mode = 1, gNumber = 5, cmdType = 2 };
+            common.DeleteCmdData(missing, "dataBase");
+            Assert.Equal(new[] { "问候", "主页", "问候", "主页" }, common.GetCommandFromXml("dataBase", false).ConvertAll(c => c.cmdName));
+        }
+
+        [Fact]
+        public void DeleteAllKeysKeepsALibraryOnlyProfile()
+        {
+            TestApp.ResetData();
+            File.WriteAllText(Path.Combine(TestApp.Data, "dataBase.xml"), "<Root>" +
+                "<Cmd Name=\"问候\" Type=\"2\" Mode=\"0\" GNumber=\"0\"><Content>你好，世界</Content></Cmd>" +
+                "<Cmd Name=\"主页\" Type=\"5\" Mode=\"0\" GNumber=\"0\"><Content>https://example.com</Content></Cmd></Root>");
+            CommonClass common = new CommonClass();
+            common.DeleteAllGKeyCmdData("dataBase");
+            List<CmdWholeEntity> left = common.GetCommandFromXml("dataBase", true);
+            Assert.Equal(new[] { "问候", "主页" }, left.ConvertAll(c => c.cmdName));
+            Assert.Equal("https://example.com", left[1].CmdContent[0].Content);
         }
 
         [Fact]
@@ -126,5 +195,19 @@
             // replaced its entry instead of adding one.
             Assert.Equal(5, list.Count);
         }
+
+        [Fact]
+        public void KeyboardWithNoAssignmentsLeavesTheProfileUnchanged()
+        {
+            TestApp.ResetData();
+            TwoCommands(TestApp.Data);
+            new CommonClass().CompareLocalData(new List<CmdWholeEntity>());
+
+            // An empty report from the keyboard must not clear the stored assignments.
+            List<CmdWholeEntity> list = new CommonClass().GetCommandFromXml("dataBase", true);
+            Assert.Equal(4, list.Count);
+            Assert.Equal("你好，世界", list.Find(c => c.mode == 1 && c.gNumber == 2).CmdContent[0].Content);
+            Assert.Equal("https://example.com", list.Find(c => c.mode == 1 && c.gNumber == 9).CmdContent[0].Content);
+        }
     }
 }
